The activity log reads a MaxLogFileSize setting from its configuration section but never acts on it. A busy server can grow one daily or monthly log file without limit, and that file becomes awkward to open, copy or archive. When a positive maximum size in bytes is configured, the log should continue in numbered files for the same period once the current file reaches that size, for example 20240105.log, then 20240105_1.log. When no limit is set, or the value is zero or negative, file names and behaviour should stay exactly as they are today.

Restart reads `maxLogFileSize` with `conf.GetInt32("MaxLogFileSize", -1)` and stores it in a field, but nothing else uses the field. File names come only from `GetLogFilename`, which builds a name from the hour, day or month, depending on `newLogFile`, and combines it with `logfilePath`. The writer loop in `WriteMessagesToLog` compares that name with the file it has open before each non-empty message, and when they differ it closes the old file and opens the new one. Today the only thing that starts a new file is the clock moving into a new period. A configured size limit has no effect at all, which is the gap I want to close.

The natural place for a size limit is the same name calculation, because the writer already reacts correctly when the name changes. If `GetLogFilename` returns a different name once the current file is full, the loop closes the full file and appends to the new one with no extra state. Rollover at a period boundary and rollover at the size limit then follow one path. I prefer this to checking `logFile.BaseStream.Length` inside the loop. That check would need its own close-and-reopen branch, and it would still need a rule for naming the next file that is consistent with what the name calculation returns when the writer first starts. Working from the files on disk also means that a restarted writer, or a new process on the same day, continues in the right numbered part instead of appending to the already full base file.

I plan to keep `GetLogFilename` deciding the period part of the name and hand the rest to a small helper that takes the base name. Without a limit the helper returns `baseName + ".log"` in `logfilePath`, the same result as today's return line. With a limit it checks the base file and then `_1`, `_2` and so on. It returns the first file that either does not exist or is shorter than the limit. The loop always ends, because there are only so many parts on disk and the first missing one is returned. Each message costs one `FileInfo` check per full part of the current period, plus one for the part it returns. That is a few checks in practice, and it matters little in a background thread at below-normal priority.

The file-size check relies on the open file's length on disk being current. The writer calls `logFile.Flush()` after every pass through the loop, so by the time it computes the next name, everything written so far has reached the file. `FileInfo` can read the length of a file that this process has open for writing. The check therefore sees the real size of the file the writer currently holds.

The limit is a threshold, not a hard cap. A file is treated as full only once its length is at or above the limit, so the message that crosses the limit is still written to that file. This keeps every line whole within one file. Splitting a tab-separated line across two files would be worse than letting a file run slightly past the limit. I will state this plainly in the comment on the field.

Take a concrete case with `MaxLogFileSize` at 1000, daily files, and 20240105.log holding 980 bytes. The next message formats to a 60-byte line. Today it goes into 20240105.log, which grows to 1040 bytes, and every later message that day follows it. With the new lines, 980 is below 1000, so that line still goes into 20240105.log, which reaches 1040. For the next message the base file fails the `info.Length < maxLogFileSize` test, and 20240105_1.log does not exist. The helper returns that name, the writer sees it differs from `filename`, closes the old file, and opens the new one.

With the default of -1, the helper returns at once with the base path. So 20240105.log, or 2024010514.log for hourly files, is the only name ever produced, just as now. I also treat 0 and negative values as no limit. A value of 0 read literally would make every file full before anything is written, and the loop would produce an endless chain of one-line files. Normalising the value in Restart to -1 whenever it is not positive keeps a single meaning for "unlimited". The helper's `maxLogFileSize <= 0` test covers the same case anyway.

The unit is bytes, because that is what `FileInfo.Length` reports and what a reader of the setting would most likely assume without other guidance. I will say so in the comment next to the read in Restart. The setting name and its default stay as they are, so existing configuration sections keep working. Sections that leave the value unset see no change.

The numbered names keep the period prefix and add `_n` before `.log`. Every part of one day therefore sorts next to that day's base file, and the period logic in `GetLogFilename` stays untouched. The comment there says hourly files end in "14.log". That stays true for the base file, but it needs a note that numbered parts carry a suffix before the extension. The header comment also describes files as named only from the hour, day or month, and the comment in the writer says a new file starts only when the period changes. Both become incomplete and need a short addition.

In the writer loop I also want to stop calling `GetLogFilename` twice for a message whose file name has changed. At present it is called once for the comparison and, when the names differ, again for the new name. With a size check inside, the two calls could in principle disagree, and the second call repeats the file checks for nothing. Computing the name once into a local and reusing it for both the comparison and the new `StreamWriter` fixes both problems. Closing the old file before opening the new one and appending with `Encoding.Default` stay the same.

Callers are not affected. `LogActivityEvent`, `GetLogSettings` and `SetLogSettings` keep their signatures and behaviour, and the line format from `FormatMessage` is unchanged. The engine tests probably read the log through a helper that builds the daily file name. With no size limit configured, that file keeps receiving every line, so those tests should keep passing. When an instance exists, `SetLogSettings` calls Restart, which rereads the size with the other settings, so a changed limit takes effect for the next writer.

A test should set `MaxLogFileSize` to a small value such as 200 in the ActivityLog section, point `LogfilePath` at a temporary folder, and log enough events to pass it. It should then check three things: the base file stopped at its first line at or over 200 bytes, a `_1` file exists and holds the following lines, and no line is split. A second test should leave the setting at -1, and one more at 0, and confirm that no numbered file appears after many events.

@@ -2,7 +2,8 @@
  * Records activity events as tab-separated lines in log files, through one shared instance created
  * by the first event. Callers queue each formatted line under a lock, and a background writer
  * thread waits on that lock, takes lines off the queue and appends them to a file named from the
- * current hour, day or month. Settings come from the "ActivityLog" configuration section. Restart
+ * current hour, day or month; when a maximum size is configured, a full file is continued in
+ * numbered files for the same period. Settings come from the "ActivityLog" configuration section. Restart
  * rereads them, replaces the writer thread and logs a startup event.
  */
 using System;
@@ -86,6 +87,11 @@
 		Ice.STATUS_TYPE logStatusTypes = Ice.STATUS_TYPE.adLogStatusAll;
 		Ice.LOGFILE_CREATION_TYPE newLogFile = 0;
 		string logfilePath = "";
+		/// <summary>
+		/// Size in bytes at which a log file counts as full and the next numbered file for the same
+		/// period is used; -1 means no limit. The line that crosses the limit is still written whole
+		/// to the full file, so a file can end slightly over this size.
+		/// </summary>
 		int maxLogFileSize = -1;
 
 		internal ActivityLog()
@@ -126,7 +132,10 @@
 				try {Directory.CreateDirectory(logfilePath);}
 				catch {}
 			}
+            // The size is in bytes; 0 or a negative value leaves files unlimited, as before.
             maxLogFileSize = conf.GetInt32("MaxLogFileSize", -1);
+            if (maxLogFileSize <= 0)
+                maxLogFileSize = -1;
 			logStatusTypes = (Ice.STATUS_TYPE)conf.GetInt32("LogStatus",(int)logStatusTypes);
 
 			if (logWriter != null)
@@ -210,7 +219,8 @@
 		{
 			StringBuilder filename = new StringBuilder();
 			// Hourly takes precedence over monthly, and neither flag gives daily files; hourly at
-			// 14:05 ends the name with "14.log".
+			// 14:05 ends the name with "14.log". When the file for the period is full, numbered
+			// files follow it, such as "14_1.log".
 			if ((newLogFile & Ice.LOGFILE_CREATION_TYPE.adEveryHour) == Ice.LOGFILE_CREATION_TYPE.adEveryHour)
 				filename.Append(DateTime.Now.ToString("yyyyMMddHH"));
 			else if ((newLogFile & Ice.LOGFILE_CREATION_TYPE.adEveryMonth) == Ice.LOGFILE_CREATION_TYPE.adEveryMonth)
@@ -222,7 +232,30 @@
 			{
 				Directory.CreateDirectory(logfilePath);
 			}
-			return Path.Combine(logfilePath, filename.ToString() + ".log");
+			return SizedLogFilename(filename.ToString());
+		}
+
+		/// <summary>
+		/// Returns the file for the given base name that still has room under maxLogFileSize.
+		/// Without a limit this is always the base file; otherwise the base file is followed by
+		/// numbered files, so 20240105.log is continued in 20240105_1.log, then 20240105_2.log.
+		/// </summary>
+		string SizedLogFilename(string baseName)
+		{
+			string path = Path.Combine(logfilePath, baseName + ".log");
+			if (maxLogFileSize <= 0)
+				return path;
+			int part = 0;
+			while (true)
+			{
+				// The writer flushes after every message, so the length on disk is current even
+				// for the file it holds open.
+				FileInfo info = new FileInfo(path);
+				if (!info.Exists || info.Length < maxLogFileSize)
+					return path;
+				part++;
+				path = Path.Combine(logfilePath, baseName + "_" + part.ToString() + ".log");
+			}
 		}
 
 		internal void WriteMessagesToLog()
@@ -232,7 +265,7 @@
 				string message = GetNextMessage();
 
 				// The file name is worked out again for each message, so a new file starts when the
-				// hour, day or month changes.
+				// hour, day or month changes, or when the current file reaches maxLogFileSize.
 				string filename = GetLogFilename();
 				StreamWriter logFile = new StreamWriter(filename, true, Encoding.Default);
 				while (true)
@@ -241,10 +274,11 @@
 					{
 						if (message != "")
 						{
-							if (filename != GetLogFilename())
+							string current = GetLogFilename();
+							if (filename != current)
 							{
 								logFile.Close();
-								logFile = new StreamWriter(filename = GetLogFilename(), true, Encoding.Default);
+								logFile = new StreamWriter(filename = current, true, Encoding.Default);
 							}
 							logFile.WriteLine(message);
 						}
